EditorConfigIni.Restore calls the IniFile directly on every line and passes Section by hand each time. The base class already has a protected Read helper scoped to Section for exactly this. Restore should use it, so the reads are shorter and go through one path.

Restore in EditorConfigIni loads eleven keys. Each one is a call of the form config.Read(key, ref EditorConfig.Field, converter, Section). The base ConfigIni already has a protected virtual Read<T>(Key, ref obj, converter) that makes that same call with the current Section. The subclass ignores it and repeats the config object and the Section argument on every line.

That costs more than noise. Read<T> is virtual, so it is the hook a subclass would override to change how values are loaded. Restore bypasses it, so such an override would silently do nothing here. Other subclasses of ConfigIni probably use the short form, Read("speed", ref speed, flbs), and this class is the odd one out.

I will send all eleven reads through the inherited helper and keep the same keys, the same static fields and the same converters (intbs for the viewport margins, flbs for the rest). Two other options suggest themselves and I reject both. Holding keys and fields in a table does not work, because C# cannot store ref-to-field pairs in a plain collection. Moving the calls into the base class would tie ConfigIni to EditorConfig.

Behaviour does not change, because the helper forwards its ref parameter straight into IniFile.Read:
- With MC_Viewport_left=150 stored, EditorConfig.MC_Viewport_left becomes 150 under the old call and under the new one.
- With ImageMaxWidth=1280.5, the float field gets 1280.5 either way through flbs.

Generic type inference takes T from the ref field and the converter. An int field with intbs gives T=int, and a float field with flbs gives T=float, so no explicit type arguments are needed. The comment above the reads still holds: values are still written by ref into the static fields.

Save has the same pattern with config.Write. That is a separate cleanup and I leave it alone here.

A test worth having subclasses EditorConfigIni with an overridden Read and checks that Restore now reaches the override for every key.

@@ -110,18 +110,18 @@
         // Each value is read by ref into the matching static field of EditorConfig, so Restore
         // changes the values all readers of EditorConfig see. Integer fields use intbs and the
         // rest use flbs.
-        config.Read("MC_Drag_SlideSpeed", ref EditorConfig.MC_Drag_SlideSpeed, flbs, Section);
-        config.Read("MC_Viewport_left", ref EditorConfig.MC_Viewport_left, intbs, Section);
-        config.Read("MC_Viewport_right", ref EditorConfig.MC_Viewport_right, intbs, Section);
-        config.Read("MC_Viewport_top", ref EditorConfig.MC_Viewport_top, intbs, Section);
-        config.Read("MC_Viewport_down", ref EditorConfig.MC_Viewport_down, intbs, Section);
+        Read("MC_Drag_SlideSpeed", ref EditorConfig.MC_Drag_SlideSpeed, flbs);
+        Read("MC_Viewport_left", ref EditorConfig.MC_Viewport_left, intbs);
+        Read("MC_Viewport_right", ref EditorConfig.MC_Viewport_right, intbs);
+        Read("MC_Viewport_top", ref EditorConfig.MC_Viewport_top, intbs);
+        Read("MC_Viewport_down", ref EditorConfig.MC_Viewport_down, intbs);
 
-        config.Read("ImageDefaultWidth", ref EditorConfig.ImageDefaultWidth, flbs, Section);
-        config.Read("ImageDefaultHeight", ref EditorConfig.ImageDefaultHeight, flbs, Section);
-        config.Read("ImageMaxWidth", ref EditorConfig.ImageMaxWidth, flbs, Section);
-        config.Read("ImageMaxHeight", ref EditorConfig.ImageMaxHeight, flbs, Section);
-        config.Read("IamgeMinWidth", ref EditorConfig.IamgeMinWidth, flbs, Section);
-        config.Read("IamgeMinHeight", ref EditorConfig.IamgeMinHeight, flbs, Section);
+        Read("ImageDefaultWidth", ref EditorConfig.ImageDefaultWidth, flbs);
+        Read("ImageDefaultHeight", ref EditorConfig.ImageDefaultHeight, flbs);
+        Read("ImageMaxWidth", ref EditorConfig.ImageMaxWidth, flbs);
+        Read("ImageMaxHeight", ref EditorConfig.ImageMaxHeight, flbs);
+        Read("IamgeMinWidth", ref EditorConfig.IamgeMinWidth, flbs);
+        Read("IamgeMinHeight", ref EditorConfig.IamgeMinHeight, flbs);
     }
     public override void Save()
     {
